Running the Mesh Repair command interactively always opens the panel, yet each run first asks whether the panel is visible and then ignores the answer. Only scripted runs have any use for that state. Please make the interactive path go straight to opening the panel, with no wasted lookup. A scripted run should look at the panel's state once and open or close it at most once, and it should be easy to see that a request matching the current state costs no panel call. The options, prompt, command results and final panel state must stay exactly as they are today.

RunCommand begins by calling Panels.IsPanelVisible with MeshRepairPanel.PanelId and true, and stores the result in bVisible. It then tests the mode. Only the scripted branch reads bVisible, by handing it to RunCommandLine. In every other mode the code goes on to Panels.OpenPanel and returns Success, so the visibility answer is computed and dropped. That is the path an ordinary user takes each time the command runs, which makes it the one worth trimming.

The cause is the shape of RunCommandLine. It takes the visibility as a parameter, so its caller has to have the value ready, and the caller fetches it before it knows whether the value is needed. Once RunCommandLine reads the state for itself, RunCommand has no reason to hold it. The method is private, so dropping the parameter cannot affect other files. The smallest alternative would be to move the query inside the scripted branch of RunCommand, but that still splits one job over two methods. I prefer the read to sit beside its first use.

I place the query just above the comment about where the list starts, because that starting index is the first thing that depends on it. The three localized option values are then built before the state is read instead of after. Building them does not touch the panel, so I see no way for that order to matter. The index is still 0 when the panel is visible and 1 when it is hidden, and it still goes to AddOptionList in the same way.

The second part concerns what happens after the user picks an option. Today there are three branches, and between them they hold two OpenPanel calls and two ClosePanel calls, each under its own test of bVisible. The rule that a repeated state costs nothing is real, but it is spread over the Yes and No branches and has to be pieced together. I do not claim this part runs faster, since the present code already avoids needless panel calls. What I want is that the saving is stated once and cannot be lost in one branch by a later change.

So I turn the choice into a wanted state, bShow, and compare it with bVisible. Index 0 gives true, index 1 gives false, and anything else gives the opposite of bVisible, just as the present final else treats every remaining index as a toggle. If the wanted state equals the current one, the method returns Success at once. Otherwise it makes one call, to open or to close.

Take an interactive run with the panel hidden. Under the present lines it makes two panel calls: IsPanelVisible, which returns false and is ignored, and then OpenPanel. Under the new lines it makes only the OpenPanel call. With the panel already visible the present lines again make both calls, and the new lines again make only the second. I keep that OpenPanel call unconditional, because opening a panel that is already showing probably still brings it forward, and skipping it could change what the user sees.

Now take a scripted run with the panel visible and No chosen. At present index becomes 1, bVisible is true, and ClosePanel is called. In the new code bShow is false, which differs from true, so ClosePanel is called as well. With the panel visible and Yes chosen, the present code enters the first branch, finds bVisible true and does nothing. The new code finds bShow equal to bVisible and returns Success. Toggle always yields a bShow that differs from bVisible, so it always makes exactly one call, as it does now.

The early exits need care because I invert the outer condition. Any result other than GetResult.Option still returns Cancel without touching the panel, and a null option still returns Failure. Both checks happen in the same order, before any panel call. Putting them first also leaves the choice itself at the top level of the method, where it is easier to follow than inside a nested block.

One thing I deliberately leave alone is the moment at which the state is read. A scripted run reads visibility before the prompt and acts on it after the answer, so a panel opened or closed by other means while the prompt waits would be judged by the older value. That is already true today. Reading again after the answer would add a lookup and could change the outcome of Toggle, which goes against both aims here.

I also considered keeping the localized option values between runs. That would save a few string lookups in a script that calls the command repeatedly, but it raises the question of what happens if the interface language changes, and the gain is probably small beside the prompt itself. The unused visibility query carries no such question, so I stop there. The header comment needs a small update so that it says only scripted runs read the state, and why they do.

A test should pin down the six scripted combinations of Yes, No and Toggle with the panel visible and hidden, checking the final state and a Success result for each, plus Cancel when the prompt is left without picking the option. For the interactive run it should check that the panel ends up open from either starting state. Checking that no visibility query takes place would need a way to observe calls on the static Panels class, so that point is probably best settled by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Opens the Mesh Repair panel, or from a script lets the user show, hide or toggle it. The
  * constructor registers the panel type with the plug-in and sets the static Instance. Interactive
- * runs always open the panel, while scripted runs read the current visibility and pass it to the
- * option prompt.
+ * runs open the panel straight away without asking for its state. Only scripted runs read the
+ * current visibility, to preset the option prompt and to skip an open or close that is not needed.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -35,13 +35,16 @@
 
     public override string EnglishName => LOC.COMMANDNAME("MeshRepair");
 
-    private Result RunCommandLine(bool bVisible)
+    private Result RunCommandLine()
     {
       var optionList = new List<LocalizeStringPair>(3) {
         Localization.LocalizeCommandOptionValue("Yes", 1213),
         Localization.LocalizeCommandOptionValue("No", 1214),
         Localization.LocalizeCommandOptionValue("Toggle", 1215)
       };
+
+      // Read once per scripted run; the prompt and the choice below both work from this value.
+      bool bVisible = Panels.IsPanelVisible(MeshRepairPanel.PanelId, true);
 
       // The list starts on Yes when the panel is visible and on No when it is hidden.
       int index = bVisible ? 0 : 1;
@@ -50,46 +53,47 @@
       go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 1212), optionList, index);
 
       // Only picking the option goes on; Enter or any other result returns Cancel without changing
-      // the panel. Example: with the panel hidden and Toggle chosen, the else branch opens it.
-      if (go.Get() == GetResult.Option)
+      // the panel.
+      if (go.Get() != GetResult.Option)
+        return Result.Cancel;
+
+      var opt = go.Option();
+      if (opt == null)
+        return Result.Failure;
+
+      // Yes and No name the wanted state, Toggle asks for the opposite of the current one.
+      bool bShow;
+      switch (opt.CurrentListOptionIndex)
       {
-        var opt = go.Option();
-        if (opt == null)
-          return Result.Failure;
+        case 0:
+          bShow = true;
+          break;
+        case 1:
+          bShow = false;
+          break;
+        default:
+          bShow = !bVisible;
+          break;
+      }
 
-        index = opt.CurrentListOptionIndex;
-        if (index == 0)
-        {
-          // Yes opens the panel only when hidden and No closes it only when visible, so repeating
-          // the current state does nothing.
-          if (!bVisible)
-            Panels.OpenPanel(MeshRepairPanel.PanelId);
-        }
-        else if (1 == index)
-        {
-          if (bVisible)
-            Panels.ClosePanel(MeshRepairPanel.PanelId);
-        }
-        else
-        {
-          if (bVisible)
-            Panels.ClosePanel(MeshRepairPanel.PanelId);
-          else
-            Panels.OpenPanel(MeshRepairPanel.PanelId);
-        }
-      }
+      // Repeating the current state costs no panel call.
+      if (bShow == bVisible)
+        return Result.Success;
+
+      if (bShow)
+        Panels.OpenPanel(MeshRepairPanel.PanelId);
       else
-        return Result.Cancel;
+        Panels.ClosePanel(MeshRepairPanel.PanelId);
 
       return Result.Success;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      bool bVisible = Panels.IsPanelVisible(MeshRepairPanel.PanelId, true);
+      if (mode == RunMode.Scripted)
+        return RunCommandLine();
 
-      if (mode == RunMode.Scripted)
-        return RunCommandLine(bVisible);
+      // The panel is opened whatever its state, so its visibility is not looked up here.
 
       Panels.OpenPanel(MeshRepairPanel.PanelId);
       return Result.Success;
